A personnel history record stores the start and end dates of a penalty but cannot say whether a given day falls within it, so every caller must work out boundary days and unset or reversed dates alone. Callers should get one consistent yes-or-no answer from the record through IsInPenaltyPeriod.

The record keeps Gbqsj and Gbzsj as two independent values. The Gbqsj setter swaps DateTime.MinValue for the current time and otherwise stores what it is given, and its comment admits that nothing checks the order of the two dates. Nothing in the class reads them together, so the question they exist to answer, whether a penalty covers a particular day, is left to each caller, and two callers can easily answer it differently.

The main trap is time of day. With Gbqsj at 2024-03-01 and Gbzsj at 2024-03-31, both at midnight, a caller asking about 2024-03-31 14:30 with a plain comparison finds the moment later than the end and concludes that the penalty is over. I compare the Date parts instead, so that input gives true, and 2024-04-01 gives false. Both end days count in full.

I considered rejecting reversed ranges in the setters, but they run one at a time, so a check there would depend on assignment order and would refuse values that are accepted today. A query leaves storage alone. If Gbqsj is 2024-05-10 and Gbzsj is 2024-05-01, no day satisfies both comparisons and the answer is always false. The comment in the Gbqsj setter should say so, since that is where a reader learns that such a range is possible.

The constructor's 1900-1-1 needs its own rule. Without it, a record with only an end date would appear to cover every day from 1900 up to that end. I treat a range missing either end as covering nothing. I also leave Sfgb out of the answer, because which of its values means a penalty applies still has to be checked; callers can combine the two. Tests should pin both boundary days with a late time of day, the day on either side, a reversed range, and each end left unset. Existing code that sets Hjsj and Shsj is unaffected.

@@ -355,7 +355,8 @@
             set
             {
                 // Same MinValue-to-Now substitution as Hjsj; no setter here checks that Gbqsj
-                // comes before Gbzsj, so a reversed range can be stored.
+                // comes before Gbzsj, so a reversed range can be stored. IsInPenaltyPeriod treats
+                // a range whose end day is the earlier one as covering no day.
                 System.DateTime frist = System.DateTime.MinValue;
                 if (frist.CompareTo(value) == 0)
                     _gbqsj = System.DateTime.Now;
@@ -544,6 +545,25 @@
         }
         #endregion Properties
 
+        #region Methods (1) 
+
+        /// <summary>
+        /// 指定日期是否在惩戒期内（含起始日和终止日）
+        /// </summary>
+        public virtual bool IsInPenaltyPeriod(DateTime date)
+        {
+            // 1900-1-1 is the constructor's date for a value never set, so a range missing either
+            // end covers no day. Sfgb is not consulted.
+            DateTime unset = new DateTime(1900, 1, 1);
+            if (_gbqsj == unset || _gbzsj == unset)
+                return false;
+
+            // Whole days are compared, so both end days count in full whatever the time of day.
+            return _gbqsj.Date <= date.Date && date.Date <= _gbzsj.Date;
+        }
+
+        #endregion Methods
+
         #region Equals and GetHashCode (2) 
 
         public override bool Equals(Object obj)
